When a dialog call fails, callers learn nothing about why. `PlayItemDialog` returns null whether the dialog id is unknown, the dialog has no current node, or the chosen line is out of range. `GetItemsDialog` returns an empty list for an unknown dialog, just as it does for a node that has simply run out of choices.

A choice whose transition leads to a node that does not exist is worse: the end-of-dialog check probably crashes with a NullReferenceException.

Wanted:
- Every failing call leaves a readable `LastError` text that names the dialog and the cause.
- A successful call clears `LastError` to null.
- A broken transition ends the dialog instead of throwing.
- Every return value stays exactly as it is today.

The class returns the same silent value for several different problems. `PlayDialog` returns false when `FindDialog` finds nothing. `GetItemsDialog` returns an empty list in three cases:
- no dialog matches the id;
- the dialog has no current node;
- the node has no enabled choices.

The first two are mistakes in the data or in the caller. The third is the normal end of a conversation. `PlayItemDialog` is the same: it returns null for an unknown dialog, a missing node, a line that matches no enabled choice, and also for a chosen item whose `Scenario` is simply null. Scene code that receives null from `PlayItemDialog` cannot tell a content bug from a finished line.

There is also a real crash path. After a choice is made, `PlayItemDialog` calls `dialog.TransitionNode(chosen.TransitionToNode)`, then `dialog.RemoveEmptyItem()`. It then evaluates `dialog.GetCurrentNode().GetCountItems()` without checking the node. If the transition names a node that is not in the dialog, `GetCurrentNode` probably returns null afterwards, just as the earlier null checks on the node anticipate. The call to `GetCountItems` would then throw a NullReferenceException in the middle of the conversation. That leaves `playDialog` set, so `IsPlay` keeps reporting a dialog that can never advance. The same thing happens if `RemoveEmptyItem` ever leaves the dialog without a current node.

I want the reason to be available without changing any return value. Throwing exceptions for unknown ids or bad lines is the obvious alternative, but it would break callers. Scene code feeds the result of `PlayItemDialog` straight into a command string and checks `IsPlay` afterwards. The tests expect `GetItemsDialog` to return an empty list once the dialog is over. Those contracts stay.

Instead, the class gets a public read-only `LastError` string. Every public call that can fail first resets it to null. A failing path writes a message there before returning the same value it returns today. A plain property suits the class: it already keeps state between calls in `playDialog`, and callers hold one `Dialogs` instance per scene. It also needs no new type and no logging dependency.

The messages name the dialog through `dialog.NameDialog`, which is the string the ids are hashed from. For an unknown id there is no dialog to name, so the message gives the numeric id. It also tells whether `DialogItems` is null, meaning no dialogs were loaded at all, or how many dialogs were searched.

Both of these texts are needed from several methods, so I put them in two small private helpers next to `FindDialog`: one for an unknown dialog and one for a dialog without a current node. The rest of the messages are specific to one branch and are built in place with `string.Format`, which needs no new import.

For an out-of-range line, the existing loop already does the counting. When no choice is picked, the loop runs to the end without breaking, so `index` equals the number of enabled choices in the node. The message can report both the requested line and that count.

For example, take a node with two enabled choices and `PlayItemDialog(id, 5)`:
- Today the call returns null with no hint.
- With the change it still returns null, and `LastError` reads "Dialog 'X' has no choice 5; its current node offers 2". X is the dialog's name.

A negative `line` takes the same path, since `index` starts at 0 and never equals it, and reports the same way.

The broken transition is the one place where behaviour changes, and it is the point of the task. I read the current node once into a local after `RemoveEmptyItem`. If the node is null, I record the reason:
- when `TransitionToNode` was set, the message names the missing target;
- otherwise it uses the generic "no current node" text.

The end-of-dialog condition then becomes: an exit line, or no current node, or no items left. So a lost node ends the dialog and clears `playDialog` when it is the playing one, just as an exhausted node does.

The chosen item's `Scenario` is still returned in that case. The line really was chosen, it was disabled if it was meant to be removed, and its script should still run. The comment above the condition is updated, because it would otherwise miss the new reason for ending.

That example is the one case where `LastError` is non-null although the call returned a result. The property's summary therefore says it explains why the last call failed or why it ended the dialog abnormally, and that it is null otherwise. The `returns` line of `PlayItemDialog` and the summary of `PlayDialog` gain a pointer to it, so the documentation stays true.

`GetItemsDialog` keeps its exact results. I restructure it into early returns so that the unknown-dialog and missing-node cases can set their messages. A found dialog whose node simply has no enabled choices is a success: it returns an empty list with `LastError` null. That matches the test that checks the list is empty once the "once" line has been played. The text ids collected in the success case are still `item.Text.GetHashCode()` of enabled items, in node order.

`PlayDialog` changes only by resetting `LastError` and setting it when the id is unknown. It still returns true for any found dialog, even one without a current node, because the scene relies on that boolean to start the dialog. Reporting a missing node there would change what callers get. `IsPlay` and `FindDialog` are left as they are.

Tests should pin down the following:
- `LastError` is null after each successful call in the existing "ask"/"once" scenario.
- An unknown id makes `PlayDialog` return false and leaves a message containing that id; with `DialogItems` null, the message says no dialogs are loaded.
- `PlayItemDialog(id, 5)` on the two-choice node returns null and reports 5 and 2.
- A choice whose `TransitionToNode` names a missing node returns its scenario without throwing, leaves `IsPlay` false, and leaves a `LastError` naming that node.

@@ -10,18 +10,25 @@
 
 	private DialogItem		playDialog = null;
 
+	/// <summary>
+	/// Why the last call failed or ended the dialog abnormally; null when it went as expected
+	/// </summary>
+	public string			LastError { get; private set; }
+
 	public Dialogs()
 	{
 	}
 
 	/// <summary>
-	/// Start the dialog with this name hash; true if found
+	/// Start the dialog with this name hash; true if found, otherwise LastError tells why
 	/// </summary>
 	public bool PlayDialog(int dialogId)
 	{
+		LastError = null;
 		DialogItem dialog = FindDialog(dialogId);
 		if (null == dialog)
 		{
+			LastError = UnknownDialog(dialogId);
 			return false;
 		}
 		dialog.RemoveEmptyItem();
@@ -34,20 +41,25 @@
 	/// </summary>
 	public List<int> GetItemsDialog(int dialogId)
 	{
+		LastError = null;
 		List<int> items = new List<int>();
 		DialogItem dialog = FindDialog(dialogId);
-		if (null != dialog)
+		if (null == dialog)
 		{
-			DialogNode node = dialog.GetCurrentNode();
-			if (null != node)
+			LastError = UnknownDialog(dialogId);
+			return items;
+		}
+		DialogNode node = dialog.GetCurrentNode();
+		if (null == node)
+		{
+			LastError = NoCurrentNode(dialog);
+			return items;
+		}
+		foreach (DialogNodeItem item in node.DialogNodeItems)
+		{
+			if (item.Enable)
 			{
-				foreach (DialogNodeItem item in node.DialogNodeItems)
-				{
-					if (item.Enable)
-					{
-						items.Add(item.Text.GetHashCode());
-					}
-				}
+				items.Add(item.Text.GetHashCode());
 			}
 		}
 		return items;
@@ -56,17 +68,20 @@
 	/// <summary>
 	/// Choose the line-th enabled choice of the current node
 	/// </summary>
-	/// <returns>the scenario of the choice, null if none</returns>
+	/// <returns>the scenario of the choice, null if none; LastError tells why a choice could not be played</returns>
 	public string PlayItemDialog(int dialogId, int line)
 	{
+		LastError = null;
 		DialogItem dialog = FindDialog(dialogId);
 		if (null == dialog)
 		{
+			LastError = UnknownDialog(dialogId);
 			return null;
 		}
 		DialogNode node = dialog.GetCurrentNode();
 		if (null == node)
 		{
+			LastError = NoCurrentNode(dialog);
 			return null;
 		}
 		DialogNodeItem chosen = null;
@@ -85,6 +100,8 @@
 		}
 		if (null == chosen)
 		{
+			// The loop ran to the end, so index is the number of enabled choices
+			LastError = string.Format("Dialog '{0}' has no choice {1}; its current node offers {2}", dialog.NameDialog, line, index);
 			return null;
 		}
 		if (chosen.RemoveSelfAfterPlay)
@@ -96,8 +113,20 @@
 			dialog.TransitionNode(chosen.TransitionToNode);
 		}
 		dialog.RemoveEmptyItem();
-		// The dialog ends on an exit line, or when its current node has nothing left to offer
-		if (chosen.Exit || 0 == dialog.GetCurrentNode().GetCountItems())
+		DialogNode next = dialog.GetCurrentNode();
+		if (null == next)
+		{
+			if (!string.IsNullOrEmpty(chosen.TransitionToNode))
+			{
+				LastError = string.Format("Dialog '{0}': choice {1} leads to node '{2}', which does not exist; the dialog ends", dialog.NameDialog, line, chosen.TransitionToNode);
+			}
+			else
+			{
+				LastError = NoCurrentNode(dialog) + " after choice " + line + "; the dialog ends";
+			}
+		}
+		// The dialog ends on an exit line, when its current node is lost, or when it has nothing left to offer
+		if (chosen.Exit || null == next || 0 == next.GetCountItems())
 		{
 			if (dialog == playDialog)
 			{
@@ -115,6 +144,20 @@
 		return null != playDialog;
 	}
 
+	private string UnknownDialog(int dialogId)
+	{
+		if (null == DialogItems)
+		{
+			return string.Format("No dialogs are loaded; dialog id {0} is unknown", dialogId);
+		}
+		return string.Format("No dialog with id {0} among {1} dialogs", dialogId, DialogItems.Count);
+	}
+
+	private static string NoCurrentNode(DialogItem dialog)
+	{
+		return string.Format("Dialog '{0}' has no current node", dialog.NameDialog);
+	}
+
 	private DialogItem FindDialog(int dialogId)
 	{
 		if (null != DialogItems)
